Listing groups always covers the whole domain. A caller that only wants groups sharing a common start to their email, such as one family of section groups, must still fetch every group and discard the rest, which costs many requests on a large domain. Let callers optionally give an email prefix, so that Google returns only the matching groups on every page. A prefix that is blank or missing means the whole domain, and a trailing asterisk is tolerated. Audit entries for a narrowed listing should show the prefix. Existing calls must behave exactly as they do now.

GroupList takes a domain, a verifyAccess flag and a list to fill. The address it requests starts from GoogleApiGroup.GroupUrl, then gets the access token and the domain. Nothing in the signature lets a caller say which groups it is interested in, so the only scope is the domain as a whole. The class comment says the same: it fetches every group of a domain, page by page.

That is wasteful when the caller needs a subset. The class also offers LocateGroupForSection, which looks for a section's group in the gathered list, so section groups are clearly one use of this data. If those groups share the start of their address, which is probably common in a domain with a naming scheme, the caller still pays for all the others. Filtering afterwards would shorten the list but save no requests, so the narrowing has to happen on the server.

The Directory API's group listing accepts a query parameter, and a clause of the form email:prefix* selects by the start of the address. I prefer that to letting callers pass a raw query string. A raw string would expose the whole search syntax through this method and leave each caller to get the clause right, while the need here is only a prefix. A small private helper, EmailQuery, turns the prefix into the clause, and GroupList decides nothing beyond whether there is one.

The prefix becomes a last, optional parameter with a null default. The known caller in GoogleApiAuth passes four arguments, with verifyAccess set to true, and that call still compiles and sends the same address. I considered a separate method for narrowed listings, but it would either repeat the paging loop or force it into a shared body, which is a lot of movement for one extra query parameter. An assembly built separately against the old signature would need rebuilding; I assume the program is built together, and that is worth checking.

Take the domain example.edu and the prefix "sec-". At present there is no place for the prefix, and the address after the token ends in &domain=example.edu. With the new lines it continues with &query= followed by the escaped form of email:sec-*, so the colon travels as %3A. The asterisk may travel as %2A or as itself, depending on the framework version, and both mean the same to the server. With no prefix, EmailQuery returns null and the address stays at &domain=example.edu before the later options.

The clause must be present on every request and not just the first, because a page token belongs to the query that produced it. The address is rebuilt from GroupUrl on each pass, so adding the clause next to the domain covers every page. It also applies when verifyAccess is true, where the single request then tests access to the narrowed listing. The text in rq gains the clause as well, giving "example.edu email:sec-*", because otherwise a narrowed listing would be indistinguishable from a full one in the audit trail. Without a prefix rq is still just the domain.

Some inputs need a defined meaning. Null, an empty string, spaces or a lone asterisk all leave nothing to match on, so they mean the whole domain. Someone used to the search syntax may pass "sec-*", so trailing asterisks are trimmed and the result equals that of "sec-". A space inside the prefix is sent as given; an email address has none, so I do not invent a rule for it. A caller must also remember that LocateGroupForSection can only find what was gathered, and I say so in its comment.

A test should pin down the requested addresses through whatever stand-in WebFactory allows. It should check that a four-argument call carries no query parameter, that "sec-" and "sec-*" give the same address, that blank input matches the four-argument call, and that the second page of a narrowed listing carries both the clause and the page token. It should also check the request text in the audit entry with and without a prefix.

@@ -1,5 +1,6 @@
 /*
- * Fetches every group of a domain page by page and keeps the combined result in a
+ * Fetches the groups of a domain page by page, either all of them or only those whose email
+ * starts with a prefix given by the caller, and keeps the combined result in a
  * GoogleApiGroupList, which is also the JSON shape of one page. GroupList loops on nextPageToken,
  * appending each page's groups to the caller's list and writing an INFO audit entry per page. It
  * uses the same Success/Fail and exception handling as the single-group calls. The helpers then
@@ -37,11 +38,26 @@
             groups = new List<GoogleApiGroup>();
         }
 
-        public static GoogleApiAuth.GoogleApiResult GroupList(ref GoogleApiAuth gapi, string googleDomain, bool verifyAccess, ref GoogleApiGroupList list)
+        /// <summary>
+        /// Gathers the groups of googleDomain into list.
+        /// </summary>
+        /// <param name="gapi">Supplies the access token, the audit log and the error handling.</param>
+        /// <param name="googleDomain">Domain whose groups are listed.</param>
+        /// <param name="verifyAccess">True to make one small request that only tests access.</param>
+        /// <param name="list">Receives the groups; must not be null.</param>
+        /// <param name="emailPrefix">
+        /// Start of the group emails to list, for example "sec-". Null or blank lists the whole
+        /// domain. A trailing * is allowed and makes no difference.
+        /// </param>
+        public static GoogleApiAuth.GoogleApiResult GroupList(ref GoogleApiAuth gapi, string googleDomain, bool verifyAccess, ref GoogleApiGroupList list, string emailPrefix = null)
         {
             var cls = "GroupList";
             var gr = googleDomain;
             var rq = gr;
+            var query = EmailQuery(emailPrefix);
+            // A narrowed listing shows its query in the audit log, so it is not mistaken for a
+            // listing of the whole domain.
+            if (query != null) { rq = rq + " " + query; }
             // This reset runs before the try, so list must be non-null: a null list throws to the
             // caller instead of going through HandleException. Groups from any earlier call are
             // dropped.
@@ -58,6 +74,9 @@
                     var url = GoogleApiGroup.GroupUrl;
                     url = url + "?access_token=" + gapi.AccessToken;
                     url = url + "&domain=" + googleDomain;
+                    // The query goes out with every page, because a page token is only good for the
+                    // query that produced it.
+                    if (query != null) { url = url + "&query=" + Uri.EscapeDataString(query); }
                     // verifyAccess asks for one group only and, further down, stops after the
                     // first page, so a single small request shows whether the token can list the
                     // domain.
@@ -117,6 +136,22 @@
             return rt;
         }
 
+        /// <summary>
+        /// Builds the search clause that selects groups by the start of their email, or returns
+        /// null when the prefix leaves nothing to match on.
+        /// </summary>
+        private static string EmailQuery(string emailPrefix)
+        {
+            if (emailPrefix == null) return null;
+            var prefix = emailPrefix.Trim().TrimEnd('*');
+            if (prefix.Length == 0) return null;
+            return "email:" + prefix + "*";
+        }
+
+        /// <summary>
+        /// Searches only the groups already gathered, so after a listing narrowed by an email
+        /// prefix a group outside that prefix is not found.
+        /// </summary>
         public string LocateGroupForSection(string sectionId)
         {
             // search the list of groups for a group with a matching sectionId token
